IVideoArchivePlayer has three frame-reading methods that take nearly the same settings, but each lists them in its own order. The fifth argument is the buffer limit in Play and GetNextFrames, yet the sequential command limit in RequestNextFrames, and the start time and search type also change places. A caller moving settings from one method to another can swap two integers and still compile. I want callers to describe the playback settings once and use that description with all three methods. Existing calls and existing implementations of the interface must keep working unchanged, with the same defaults.

The three methods on IVideoArchivePlayer that start or feed playback, Play, RequestNextFrames and GetNextFrames, share ten settings: direction, speed, frame skipping, sound, buffer limit, start time, two I-frame flags, the single-frame flag and the search type. RequestNextFrames adds maxSequentialCommands, and GetNextFrames adds timeoutMs and groupId. The shared idea is never given a type, so every call spells it out again as a long argument list.

The length alone would be tolerable, but the order differs. Play takes maxBufferedFrames fifth. GetNextFrames also takes it fifth and follows it with timeoutMs. RequestNextFrames puts maxSequentialCommands fifth and pushes maxBufferedFrames to sixth. All of these are plain int, so the compiler has nothing to object to when they are mixed up.

A concrete case shows it. Play(true, 1.0, false, true, 50) asks for a buffer limit of 50. If someone carries those five values over and calls RequestNextFrames(true, 1.0, false, true, 50, 4), meaning a buffer of 50 and 4 commands, the call compiles and the player receives maxSequentialCommands 50 and maxBufferedFrames 4. The same six values at the front of GetNextFrames mean a buffer of 50 and a timeout of 4 milliseconds.

The optional tail is inconsistent too. In Play, startTime comes right after the buffer limit and searchType is last. In the other two, searchType comes first and startTime second. Here the types differ, so a DateTime in the wrong slot is normally rejected, but the three adjacent bool flags after it are only told apart by position. It is one more reason not to transcribe these lists by hand.

The obvious repair is to put the parameters in one order on the interface. I reject it because it is the most dangerous option. Swapping the two int parameters of RequestNextFrames would leave every positional call compiling while reversing its meaning, which is exactly the fault I want to get rid of. Changing the optional parameters would break other callers outright.

Adding new members to the interface is the next thing to consider. Any class that implements IVideoArchivePlayer would then stop compiling until it supplied them, and each would probably write the same forwarding code. Default interface implementations would avoid that, but they depend on a language and runtime level I do not want this contract to start requiring. Extension methods give the same call syntax and ask nothing of implementers.

So I introduce ArchivePlaybackRequest, which holds the ten shared settings, and VideoArchivePlayerExtensions, which offers Play, RequestNextFrames and GetNextFrames taking a request. What belongs to only one method stays a separate argument: maxSequentialCommands for RequestNextFrames, timeoutMs and groupId for GetNextFrames. Putting those in the request would make it carry values that two of the three methods ignore.

With the example above, the caller builds new ArchivePlaybackRequest(true, 1.0, false, true, 50) and calls player.RequestNextFrames(request, 4). The player gets maxBufferedFrames 50 and maxSequentialCommands 4. Passing the same object to player.GetNextFrames(request, 200, groupId) gives a buffer of 50 and a timeout of 200. Only one int is left beside the request in either call, so there is no second int for it to trade places with.

The request's constructor takes the five settings that all three methods require, in the order Play already uses. I considered a class with nothing but settable properties, but then forgetting the speed would silently mean 0. With a constructor, omitting a required value is a compile error, as it is today. The five are read-only from outside, while the five optional ones can be set in an object initializer.

Defaults need care. StartTime and the three flags get null and false simply by being left alone, which matches the parameters. SearchType does not: an untouched enum property holds the zero value, and I cannot assume that is Nearest. The constructor therefore assigns SearchTypes.Nearest explicitly. A request with no optional property set then sends the same ten values as a direct call that omits its optional arguments.

Inside the forwarding methods I name every argument. These are the only places that still have to deal with the differing orders, and naming the parameters makes the order irrelevant there. It also makes a mistake easy to spot in review, since each name stands next to the property of the same name. The forwarded call resolves to the interface's own method, because a ten-argument call cannot match the one-request form, so there is no recursion.

Reuse raises one question: StartTime. If a request with a start time goes to Play and then to RequestNextFrames, the second call passes the same start time again. I do not clear it automatically, because an object that changes after being used would be surprising, and whether repeating the time is right depends on the caller. The property stays settable and its comment says that it is sent on every call until set back to null. A null request fails with a NullReferenceException on the first property read, before the player is called.

Existing behaviour is untouched: the three signatures, their parameter order and their default values remain as they are, and a long call still binds to the interface method since instance methods win over extensions. The comments do need attention. The defaults now exist in two places, so the remark on Play should say they must agree. RequestNextFrames deserves a warning about its fifth argument, and the comment at the top should mention the two new types. It still has to be checked that neither type name is already taken elsewhere in the program.

A test should use a recording fake of IVideoArchivePlayer and distinct values for everything, such as buffer 50, commands 4 and timeout 200, with only one of the three flags true at a time. It should check each forwarded argument for all three methods, and that GetNextFrames returns the very cursor the fake hands back. A second case should build a request with only the constructor and confirm null, three times false, and Nearest. A third should set StartTime, call, reset it to null and call again, to pin down that the request is read afresh each time.

@@ -6,6 +6,8 @@
  * the video server's state, archive search, archive playback, plan scheduling, video frames and
  * frame references, service resolution and external system registration. Several IVideoServer
  * members carry Obsolete attributes whose messages name replacement IVideoServerProvider methods.
+ * ArchivePlaybackRequest holds the settings shared by the frame-reading methods of
+ * IVideoArchivePlayer, and VideoArchivePlayerExtensions passes such a request to each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -211,25 +213,71 @@
 	public static extern int FreeColorConvertor(ref IntPtr convertor);
 }
 
+/// <summary>
+/// Playback settings shared by Play, RequestNextFrames and GetNextFrames. The constructor takes the
+/// settings all three require; the others start with the defaults of the matching parameters.
+/// </summary>
+public sealed class ArchivePlaybackRequest
+{
+	public ArchivePlaybackRequest(bool forward, double speed, bool canSkipFrames, bool loadSound, int maxBufferedFrames)
+	{
+		Forward = forward;
+		Speed = speed;
+		CanSkipFrames = canSkipFrames;
+		LoadSound = loadSound;
+		MaxBufferedFrames = maxBufferedFrames;
+		SearchType = SearchTypes.Nearest;
+	}
+
+	public bool Forward { get; private set; }
+
+	public double Speed { get; private set; }
+
+	public bool CanSkipFrames { get; private set; }
+
+	public bool LoadSound { get; private set; }
+
+	public int MaxBufferedFrames { get; private set; }
+
+	/// <summary>
+	/// Sent with every call that uses this request until it is set back to null.
+	/// </summary>
+	public DateTime? StartTime { get; set; }
+
+	public bool ForceOnlyIFrames { get; set; }
+
+	public bool ForceOnlyIFromDb { get; set; }
+
+	public bool OneVideoFrameOnly { get; set; }
+
+	public SearchTypes SearchType { get; set; }
+}
+
 public interface IVideoArchivePlayer : IDisposable
 {
 	void FindVideoFrame(DateTime findTime);
 
 	/// <summary>
 	/// Only the first five arguments are required; when omitted, startTime is null, the three force
-	/// and one-frame flags are false, and searchType is Nearest.
+	/// and one-frame flags are false, and searchType is Nearest. ArchivePlaybackRequest starts with
+	/// the same values, so the two must be kept in agreement.
 	/// </summary>
 	void Play(bool forward, double speed, bool canSkipFrames, bool loadSound, int maxBufferedFrames, DateTime? startTime = null, bool forceOnlyIFrames = false, bool forceOnlyIFromDb = false, bool oneVideoFrameOnly = false, SearchTypes searchType = SearchTypes.Nearest);
 
 	bool IsPlaying { get; }
 
+	/// <summary>
+	/// The fifth argument is the command limit, not the buffer limit as in Play and GetNextFrames;
+	/// passing an ArchivePlaybackRequest avoids mixing the two up.
+	/// </summary>
 	void RequestNextFrames(bool forward, double speed, bool canSkipFrames, bool loadSound, int maxSequentialCommands, int maxBufferedFrames, SearchTypes searchType = SearchTypes.Nearest, DateTime? startTime = null, bool forceOnlyIFrames = false, bool forceOnlyIFromDb = false, bool oneVideoFrameOnly = false);
 
 	bool IsBuffering { get; }
 
 	/// <summary>
 	/// Unlike Play, takes a timeout in milliseconds and a group id and returns the frames as a
-	/// cursor.
+	/// cursor. The optional arguments start with searchType, as in RequestNextFrames, while Play
+	/// starts them with startTime.
 	/// </summary>
 	IArchiveCursor GetNextFrames(bool forward, double speed, bool canSkipFrames, bool loadSound, int maxBufferedFrames, int timeoutMs, Guid groupId, SearchTypes searchType = SearchTypes.Nearest, DateTime? startTime = null, bool forceOnlyIFrames = false, bool forceOnlyIFromDb = false, bool oneVideoFrameOnly = false);
 
@@ -238,6 +286,61 @@
 	bool IsAtEnd { get; }
 
 	void FindFragments(DateTime fromTime, DateTime toTime);
+}
+
+/// <summary>
+/// Lets one ArchivePlaybackRequest serve all three frame-reading methods. Arguments are passed by
+/// name because the interface methods order them differently.
+/// </summary>
+public static class VideoArchivePlayerExtensions
+{
+	public static void Play(this IVideoArchivePlayer player, ArchivePlaybackRequest request)
+	{
+		player.Play(
+			forward: request.Forward,
+			speed: request.Speed,
+			canSkipFrames: request.CanSkipFrames,
+			loadSound: request.LoadSound,
+			maxBufferedFrames: request.MaxBufferedFrames,
+			startTime: request.StartTime,
+			forceOnlyIFrames: request.ForceOnlyIFrames,
+			forceOnlyIFromDb: request.ForceOnlyIFromDb,
+			oneVideoFrameOnly: request.OneVideoFrameOnly,
+			searchType: request.SearchType);
+	}
+
+	public static void RequestNextFrames(this IVideoArchivePlayer player, ArchivePlaybackRequest request, int maxSequentialCommands)
+	{
+		player.RequestNextFrames(
+			forward: request.Forward,
+			speed: request.Speed,
+			canSkipFrames: request.CanSkipFrames,
+			loadSound: request.LoadSound,
+			maxSequentialCommands: maxSequentialCommands,
+			maxBufferedFrames: request.MaxBufferedFrames,
+			searchType: request.SearchType,
+			startTime: request.StartTime,
+			forceOnlyIFrames: request.ForceOnlyIFrames,
+			forceOnlyIFromDb: request.ForceOnlyIFromDb,
+			oneVideoFrameOnly: request.OneVideoFrameOnly);
+	}
+
+	public static IArchiveCursor GetNextFrames(this IVideoArchivePlayer player, ArchivePlaybackRequest request, int timeoutMs, Guid groupId)
+	{
+		return player.GetNextFrames(
+			forward: request.Forward,
+			speed: request.Speed,
+			canSkipFrames: request.CanSkipFrames,
+			loadSound: request.LoadSound,
+			maxBufferedFrames: request.MaxBufferedFrames,
+			timeoutMs: timeoutMs,
+			groupId: groupId,
+			searchType: request.SearchType,
+			startTime: request.StartTime,
+			forceOnlyIFrames: request.ForceOnlyIFrames,
+			forceOnlyIFromDb: request.ForceOnlyIFromDb,
+			oneVideoFrameOnly: request.OneVideoFrameOnly);
+	}
 }
 
 public interface IPlanScheduler
